The Select Audios dialog always lets you press Apply, even when the ticked boxes would store exactly the mask the dialog opened with. Apply then closes with OK and hands back an unchanged value, so it is hard to tell whether a click actually did anything. Apply should only be available while the current selection would store a mask that differs from the incoming one. It should turn back off when the user returns to the original selection. Close stays available at all times, and nothing changes in what Apply stores or in when the dialog returns OK or Cancel.

Today the dialog takes the mask as a decimal string. It parses it with convertToInt32 in InitializeCheckBoxes and ticks either the digital box or some of the four embedded boxes. From then on the Apply button is simply enabled. Its click handler ORs the checkbox states into tmpRes, turns the result into a decimal string through three branches, stores that in _audioMaskParameter and sets DialogResult to OK. Nothing tracks whether the selection moved away from what came in.

The caller decides whether anything happened by comparing its stored value with AudioMaskParameter using string inequality, and only then writes the new value back. So the dialog already has a clear meaning of "changed": the string Apply would store differs from the string passed to the constructor. Applying an unchanged selection gives no feedback, because the dialog closes with OK and the caller then does nothing. The button itself is the right place to show that.

Two pieces have to exist for that. First, the string Apply would store has to be computable at any moment, not only inside the click handler. I will move the mask-building code out of _applyBtn_Click into a private method that returns the string. The click handler then assigns its result to _audioMaskParameter and keeps setting DialogResult to OK. The three branches stay exactly as they are, with each one now returning instead of assigning. The comment that says every branch "stores" the number needs to say "returns" instead.

Second, the dialog must remember the incoming string. _audioMaskParameter cannot serve as the reference, because Apply overwrites it and the public setter can replace it. I will keep a separate private field holding the constructor argument. The constructor sets it alongside _audioMaskParameter. A second small method sets _applyBtn.Enabled to whether the built string differs from that field.

I considered comparing numbers instead of strings, by parsing the incoming value once and comparing the longs. That would keep Apply disabled for an incoming "05" that shows as Audio 1 and Audio 3. But Apply would still store "5", and the caller would see "05" and "5" as different and write the value back. The button should agree with the caller's own test, so I compare strings, the same way the caller does.

I also considered taking the reference as the string built from the checkboxes right after InitializeCheckBoxes, meaning "what the user first sees". That hides a real difference. The file's own comment notes that an incoming 17 goes to the embedded branch and ticks only Audio 1. The built string is then "1", while the stored value is "17". With a visible-state reference, Apply would start disabled and the user could never write the normalised "1" back without toggling something. With the incoming string as reference, Apply starts enabled in that case, which is accurate: pressing it does change the stored value.

Where the state must be refreshed follows from how the handlers work. Each user click fires exactly one of the two CheckedChanged handlers. The other side is always detached before the handler changes boxes programmatically. Checking digital runs _audioCheckBoxD_CheckedChanged, which clears the embedded boxes with their handler detached. Ticking an embedded box runs _audioCheckBox_CheckedChanged, which clears digital with its handler detached. So it is enough to refresh at the end of each handler, plus once in the constructor after InitializeCheckBoxes. That initial call is needed because the checkboxes are set there with handlers detached, so no handler runs for the starting state.

Both handlers have an early return that has to be handled. The digital handler returns at once when digital becomes unchecked. The mask still changes then, from "16" to whatever the embedded boxes hold, which is normally "0" because checking digital cleared them. The embedded handler returns when all four boxes end up unchecked, and there the mask drops to "0". Both early returns must refresh the button before returning. Otherwise unticking the last box after opening with "0" would leave Apply stuck enabled. I will turn each bare return into a block that refreshes first. I will also reword the comments above them, since they currently describe those branches as doing nothing.

Some worked examples. Opening with "5" ticks Audio 3 and Audio 1. The builder gives 4|1 = 5, so the result is "5", equal to the incoming "5", and Apply starts disabled. Ticking Audio 2 runs the embedded handler and gives 4|2|1 = 7, so "7" and Apply is enabled. Unticking Audio 2 returns to "5" and disables it again. Opening with "16" checks digital, the result is "16" and Apply is disabled. Ticking Audio 1 clears digital inside the embedded handler, the result becomes "1" and Apply is enabled. Opening with "0" starts disabled. Checking digital gives "16" and enables it. Unchecking digital takes the early-return path, returns to "0" and disables it.

Inputs that convertToInt32 reads as 0 but that are not the string "0" behave like the 17 case. That probably includes an empty or malformed string, depending on how that helper treats them. Apply starts enabled because pressing it would store "0". A null argument compares unequal to "0" as well, so Apply is enabled there too, which matches what the caller would see after pressing it.

Some things stay the same. The Close button and its handler are untouched, and Cancel still leaves the stored string as passed in. Apply still closes with OK and stores the same string as before for any combination of boxes. The AudioMaskParameter getter and setter keep their signatures. The setter still does not refresh the checkboxes, and it does not move the reference the button compares against. That reference is the constructor argument, which is what the caller compares with afterwards. The header comment at the top of the file needs one more sentence describing the enablement. The constructor comment should mention the saved reference and why the refresh comes last.

Since a disabled button raises no Click, the Apply handler needs no extra guard. With the button enabled it behaves as before, minus the duplicated mask arithmetic, which now lives in one place.

A test should pin down that Apply starts disabled for canonical inputs such as "0", "5" and "16". It should start enabled for "17". Toggling a box and toggling it back should leave it disabled again. It should be disabled after unchecking digital when the dialog opened with "0", and disabled after unticking the last embedded box when it opened with "0". Finally, the string stored by Apply must be identical to what the old arithmetic produced for all sixteen embedded combinations and for digital alone.

@@ -4,7 +4,8 @@
  * handlers keep the digital input apart from the four embedded audios: checking one side clears
  * the other. Apply packs the checkboxes back into a mask, stores its decimal string and closes
  * with OK. Close returns Cancel and leaves the stored string as it was, so the caller reads
- * AudioMaskParameter after the dialog closes.
+ * AudioMaskParameter after the dialog closes. Apply is enabled only while the checkboxes would
+ * store a string different from the one passed to the constructor.
  */
 using System;
 using System.Windows.Forms;
@@ -35,6 +36,12 @@
         /// Apply.
         /// </summary>
         private String _audioMaskParameter = "";
+
+        /// <summary>
+        /// The mask string passed to the constructor. Apply is enabled only while the checkboxes
+        /// build a different string, the same comparison the caller makes after the dialog closes.
+        /// </summary>
+        private String _initialAudioMaskParameter = "";
 
         #endregion
 
@@ -213,11 +220,17 @@
         /// </summary>
         public SelectAudios(String audioMaskParameter) {
             // Must be stored before InitializeCheckBoxes, which parses it. The controls it ticks
-            // only exist once InitializeComponent has run.
+            // only exist once InitializeComponent has run. The second copy is the reference Apply
+            // is compared against and is never overwritten.
             _audioMaskParameter = audioMaskParameter;
+            _initialAudioMaskParameter = audioMaskParameter;
             InitializeComponent();
             InitilizeLanguageLabels();
             InitializeCheckBoxes();
+
+            // InitializeCheckBoxes runs with the handlers detached, so the starting state of Apply
+            // has to be set here.
+            UpdateApplyButton();
         }
 
         #region Class Private Methods
@@ -276,27 +289,10 @@
             _cancelBtn.Text = Labels.Close;
         }
 
-        #endregion
-
-        #region Class Public Methods
-        /// <summary>
-        /// AudioMask selected with the set of checkboxes
-        /// </summary>
-        public String AudioMaskParameter {
-            // Setting this after construction does not refresh the checkboxes; only Apply rebuilds
-            // the value from them.
-            set { _audioMaskParameter = value; }
-            get { return _audioMaskParameter; }
-        }
-
-        #endregion
-
-        #region UIControls Events
-
-        /// <summary>
-        /// Save current settings for all checkboxes and try to close form
-        /// </summary>
-        private void _applyBtn_Click(object sender, EventArgs e) {
+        /// <summary>
+        /// Builds the decimal mask string for the current state of the checkboxes
+        /// </summary>
+        private String BuildAudioMaskParameter() {
             // Audio 1 needs no multiplier because its flag is 1. Audio 2 and Audio 4 checked give
             // 2|8 = 10. Because the handlers keep the two groups apart, the result is 16 or a
             // value in 0–15.
@@ -306,14 +302,48 @@
                         Convert.ToInt32(_audioCheckBox1.Checked) |
                         Convert.ToInt32(_audioCheckBoxD.Checked) * AUDIOD;
 
-            // Every branch stores the same number as a decimal string: nothing checked gives "0"
+            // Every branch returns the same number as a decimal string: nothing checked gives "0"
             // and digital alone gives "16".
             if(tmpRes == AUDIO0)
-                _audioMaskParameter = AUDIO0.ToString();
+                return AUDIO0.ToString();
             else if(tmpRes == AUDIOD)
-                _audioMaskParameter = AUDIOD.ToString();
+                return AUDIOD.ToString();
             else
-                _audioMaskParameter = tmpRes.ToString();
+                return tmpRes.ToString();
+        }
+
+        /// <summary>
+        /// Enables Apply only while the checkboxes would change the stored mask
+        /// </summary>
+        private void UpdateApplyButton() {
+            // Compared as strings, the same way the caller decides whether the mask changed. An
+            // incoming "17" is shown as Audio 1 alone and builds "1", so Apply starts enabled.
+            _applyBtn.Enabled = BuildAudioMaskParameter() != _initialAudioMaskParameter;
+        }
+
+        #endregion
+
+        #region Class Public Methods
+        /// <summary>
+        /// AudioMask selected with the set of checkboxes
+        /// </summary>
+        public String AudioMaskParameter {
+            // Setting this after construction does not refresh the checkboxes; only Apply rebuilds
+            // the value from them.
+            set { _audioMaskParameter = value; }
+            get { return _audioMaskParameter; }
+        }
+
+        #endregion
+
+        #region UIControls Events
+
+        /// <summary>
+        /// Save current settings for all checkboxes and try to close form
+        /// </summary>
+        private void _applyBtn_Click(object sender, EventArgs e) {
+            // The button is only enabled while this differs from the string passed in.
+            _audioMaskParameter = BuildAudioMaskParameter();
 
             // Setting DialogResult on a form shown with ShowDialog closes it, and the caller
             // receives OK.
@@ -333,8 +363,12 @@
         /// Raised when Digital checkbox state has been changed
         /// </summary>
         private void _audioCheckBoxD_CheckedChanged(object sender, EventArgs e) {
-            // Unchecking digital leaves the embedded boxes as they are.
-            if(!_audioCheckBoxD.Checked) return;
+            // Unchecking digital leaves the embedded boxes as they are, but the mask drops to
+            // whatever they hold, so Apply is re-evaluated.
+            if(!_audioCheckBoxD.Checked) {
+                UpdateApplyButton();
+                return;
+            }
 
             // Without detaching, clearing Audio 1 while Audio 2 was still checked would fire the
             // embedded handler, and that handler would uncheck digital again.
@@ -352,16 +386,21 @@
             _audioCheckBox2.CheckedChanged += _audioCheckBox_CheckedChanged;
             _audioCheckBox3.CheckedChanged += _audioCheckBox_CheckedChanged;
             _audioCheckBox4.CheckedChanged += _audioCheckBox_CheckedChanged;
+
+            UpdateApplyButton();
         }
 
         /// <summary>
         /// Raised when one of Audio checkboxes state has been changed
         /// </summary>
         private void _audioCheckBox_CheckedChanged(object sender, EventArgs e) {
-            // Acts only when at least one embedded box ends up checked. Unchecking the last one
-            // leaves digital off, so Apply would yield 0.
+            // Clears digital only when at least one embedded box ends up checked. Unchecking the
+            // last one leaves digital off, so Apply would yield 0 and is re-evaluated for that.
             if(!_audioCheckBox1.Checked && !_audioCheckBox2.Checked &&
-               !_audioCheckBox3.Checked && !_audioCheckBox4.Checked) return;
+               !_audioCheckBox3.Checked && !_audioCheckBox4.Checked) {
+                UpdateApplyButton();
+                return;
+            }
 
             // Detached so that unchecking digital does not re-enter the digital handler.
             _audioCheckBoxD.CheckedChanged -= _audioCheckBoxD_CheckedChanged;
@@ -370,6 +409,7 @@
 
             _audioCheckBoxD.CheckedChanged += _audioCheckBoxD_CheckedChanged;
 
+            UpdateApplyButton();
         }
 
         #endregion
